The fuel flow calculation only works in one direction: you give it a load and it tells you what the engine burns. There is no way to ask the opposite question, namely how hard an engine can run at an altitude on a given fuel flow in kg/h. Callers would have to rebuild the baseline arithmetic themselves. We want the highest sustainable load with the matching fuel breakdown, capped at full load, and a clear sign when the flow cannot even cover the baseline. Negative or non-finite flows must be rejected. Existing load-based results must not change.

Calculate takes an engine, an altitude and a load, and ends by computing the variable part as full-load fuel minus baseline, times load, and adding the baseline back. That is a straight line in load, so it can be inverted exactly. Nothing here does so, and someone who knows the flow a fuel system can deliver has to call with some arbitrary load, pull the baseline and full-load figures out of the report, and do the algebra by hand.

The algebra is short, but its edges are easy to get wrong. A flow above the full-load figure must not yield a load above 1, a flow under the baseline must not yield a negative load, and an engine whose baseline equals its full-load figure must not cause a division by zero. Those decisions belong next to the rule that defines the baseline, because that rule differs between jets and piston engines and is the thing most likely to be tuned later.

The obstacle is structural. The baseline, the internal loss and the full-load figure exist only as locals of Calculate, and the load is applied to them in the same method. The first step is therefore to separate the part that depends on engine and altitude from the part that depends on load. I put the first in a private method, SplitFullLoadFuel, returning a small private value type, FuelSplit, and let that type produce the report for any load through AtLoad.

One alternative is to have the new method call Calculate with load 0, read the report, solve for the load and call Calculate again. That needs no restructuring, but it looks up the performance point and evaluates the loss formula twice for one answer. Searching for the load by bisection would be worse still, since the relation is linear and has a closed form. Splitting once and applying the load afterwards is both cheaper and easier to read.

The new public method is CalculateLimit. It returns a record, EngineFuelFlowLimit, holding the available flow, a CanRun flag and a normal EngineFuelFlowReport. Reusing the existing report means the load, baseline, variable part and total arrive in a shape that callers already handle, and the existing record keeps its constructor and members exactly as they are.

When the flow is too small I have to choose between throwing, returning null and returning a marked result. An engine starved of fuel is an ordinary answer to the question, not a misuse of the method, so throwing is wrong. Null would hide how much fuel is missing. I return CanRun as false with the report at load 0, whose total is the baseline, so the caller can subtract the available flow and see the shortfall.

The afterburner example already in the comments makes a good check. With 1200 kg/h at full load, a turbojet with an afterburner has a propulsion figure of 800 and a baseline of 144. Today Calculate at load 0.5 gives a variable part of 528 and a total of 672. After the change it gives the same, because AtLoad evaluates the same expression on the same three values. Asking CalculateLimit about 672 kg/h gives (672 − 144) / (1200 − 144), which is 528 / 1056, or a load of 0.5.

The same engine shows both ends. At 100 kg/h the flow is under the 144 baseline, so CanRun is false and the report carries load 0 with a total of 144. At 1500 kg/h the flow exceeds the full-load figure, so the load is 1 and the total is 1200; the other 300 simply goes unused. Exactly 144 kg/h counts as running, at load 0, because the baseline comparison is strict.

The order of the two comparisons matters. A piston engine with some internal loss and an output of zero has a ratio of 1, so its baseline equals its full-load fuel. Testing for full load first means a flow that covers that figure yields load 1 and never reaches the division. Once both tests have passed, the flow is at least the baseline and strictly less than full load, so the divisor is positive and the quotient lies between 0 and 1. An engine with zero full-load fuel is also caught by the first test, even for an available flow of zero.

Input checks follow the pattern Calculate uses for the load. The available flow goes through Numeric.ThrowIfNotFinite first and then Numeric.ThrowIfNegative, since NaN would otherwise fall through both comparisons and produce a NaN load. Infinity is refused too; a caller who wants the unlimited case can already ask for load 1. The null check on the engine is repeated in the new method so that it fails before anything else is evaluated.

For Calculate itself I want the order of failures preserved. The engine and load checks stay in front, and the altitude check moves to the top of SplitFullLoadFuel, which is the next thing to run. Its parameters are still called engine and altitudeMeters, so the nameof values in the exceptions stay the same. The aircraft performance calculator calls Calculate, and since the signature and return type are untouched, that call needs no attention.

Inside the split, each branch now returns its own FuelSplit instead of filling two variables declared ahead of the if. The jet branch passes 0.0 as its internal loss, and the piston branch declares the loss where it is computed. The afterburner comment speaks of the variable part "below", which becomes misleading once that arithmetic sits in AtLoad, so the comment should point there. The header also describes Calculate as the only entry point and needs to cover both directions.

Rounding deserves a word. AtLoad keeps the special case that returns the full-load figure itself at load 1, so that end stays exact. In between, feeding the computed load back through the line can land a last digit away from the available flow, in either direction. I do not try to nudge the load downwards for that; it is far below the accuracy of a model with fixed 0.18 and 0.12 fractions, and an adjustment would only obscure the formula.

Tests should pin the round trip: for a jet with an afterburner, one without, and a piston engine, take the total from Calculate at a few loads between 0 and 1, pass it to CalculateLimit and expect the load back within a tolerance. Separate cases should cover a flow clearly under the baseline, one above full load, a zero-output piston engine just below and exactly at its full-load figure, and rejection of NaN, infinity and negative flows. The existing behaviour of Calculate deserves one fixed case per branch, the 672 example among them, so the restructuring is held to the present numbers.

@@ -1,8 +1,10 @@
 /*
  * Splits an engine's full-load fuel flow at one altitude into a baseline burned at any load and a
- * variable part that grows linearly with load. Calculate reads that altitude's point from the
- * engine's performance report, which must hold an entry for that exact altitude. It then picks the
- * baseline rule by engine type and returns both parts with their total.
+ * variable part that grows linearly with load. The altitude's point comes from the engine's
+ * performance report, which must hold an entry for that exact altitude, and the baseline rule is
+ * picked by engine type. Calculate returns both parts with their total for a given load.
+ * CalculateLimit goes the other way: it takes the fuel flow that is available and returns the
+ * highest load the engine can hold on it.
  */
 using GalviVo.Core.Math;
 
@@ -15,6 +17,13 @@
     double TotalKilogramsPerHour,
     double LoadFraction,
     double InternalLossKilowatts);
+
+// Flow describes the highest load the available fuel sustains. When CanRun is false the fuel does
+// not cover the baseline, and Flow describes load 0 so that the missing amount can be read off.
+public sealed record EngineFuelFlowLimit(
+    double AvailableKilogramsPerHour,
+    bool CanRun,
+    EngineFuelFlowReport Flow);
 
 public static class EngineFuelFlowCalculator
 {
@@ -33,6 +42,41 @@
         if (load < 0.0 || load > 1.0)
             throw new ArgumentOutOfRangeException(nameof(load), "Load must be within [0, 1].");
 
+        return SplitFullLoadFuel(engine, altitudeMeters).AtLoad(load);
+    }
+
+    public static EngineFuelFlowLimit CalculateLimit(
+        Engine engine,
+        double altitudeMeters,
+        double availableKilogramsPerHour)
+    {
+        if (engine is null)
+            throw new ArgumentNullException(nameof(engine));
+
+        Numeric.ThrowIfNotFinite(availableKilogramsPerHour, nameof(availableKilogramsPerHour));
+        Numeric.ThrowIfNegative(availableKilogramsPerHour, nameof(availableKilogramsPerHour));
+
+        var split = SplitFullLoadFuel(engine, altitudeMeters);
+
+        // This test has to come first: a piston engine without output has a baseline equal to its
+        // full-load fuel, and the division below would then be by zero.
+        if (availableKilogramsPerHour >= split.FullLoad)
+            return new EngineFuelFlowLimit(availableKilogramsPerHour, true, split.AtLoad(1.0));
+
+        if (availableKilogramsPerHour < split.Baseline)
+            return new EngineFuelFlowLimit(availableKilogramsPerHour, false, split.AtLoad(0.0));
+
+        // For example, 672 kg/h against a baseline of 144 and a full load of 1200 gives
+        // 528 / 1056 = 0.5.
+        var load =
+            (availableKilogramsPerHour - split.Baseline)
+            / (split.FullLoad - split.Baseline);
+
+        return new EngineFuelFlowLimit(availableKilogramsPerHour, true, split.AtLoad(load));
+    }
+
+    private static FuelSplit SplitFullLoadFuel(Engine engine, double altitudeMeters)
+    {
         Numeric.ThrowIfNegative(altitudeMeters, nameof(altitudeMeters));
 
         var performance = engine.Performance.GetPerformanceAtAltitude(altitudeMeters);
@@ -45,13 +89,10 @@
         var fullLoadFuel = performance.FuelConsumptionKilogramsPerHour;
         var definition = engine.Definition;
 
-        double baseline;
-        double internalLoss;
-
         if (definition.EngineType is EngineType.Turbojet or EngineType.Turbofan)
         {
             // With an afterburner, the full-load figure is scaled by 0.80/1.20 to remove the
-            // afterburner share, but the variable part below still uses the unreduced figure. For
+            // afterburner share, but the variable part in FuelSplit.AtLoad uses the unreduced one. For
             // example, 1200 kg/h gives 800, and a turbojet baseline is then 800 × 0.18 = 144. At
             // load 0.5 the variable part is (1200 − 144) × 0.5 = 528, for a total of 672.
             var fuelForPropulsion = engine.Parameters.HasAfterburner
@@ -62,8 +103,7 @@
                 ? 0.18
                 : 0.12;
 
-            baseline = fuelForPropulsion * gasGeneratorFraction;
-            internalLoss = 0.0;
+            return new FuelSplit(fullLoadFuel, fuelForPropulsion * gasGeneratorFraction, 0.0);
         }
         else
         {
@@ -91,7 +131,7 @@
             // For an inline engine with the default speed of 2500 and 12 litres, speedRatio ≈
             // 1.0417 and the bracket ≈ 124236. Multiplying by 1.00 × 0.012 × (2500/120 ≈ 20.83)
             // and dividing by 1000 gives about 31.06 kW.
-            internalLoss =
+            var internalLoss =
                 (
                     60000.0
                     + 20000.0 * speedRatio
@@ -116,17 +156,29 @@
                     ? 1.0 / (1.0 + performance.Output / internalLoss)
                     : 0.0;
 
-            baseline = fullLoadFuel * usefulToInternalRatio;
+            return new FuelSplit(
+                fullLoadFuel,
+                fullLoadFuel * usefulToInternalRatio,
+                internalLoss);
         }
+    }
 
-        var variable = (fullLoadFuel - baseline) * load;
+    private readonly record struct FuelSplit(
+        double FullLoad,
+        double Baseline,
+        double InternalLoss)
+    {
+        public EngineFuelFlowReport AtLoad(double load)
+        {
+            var variable = (FullLoad - Baseline) * load;
 
-        return new EngineFuelFlowReport(
-            fullLoadFuel,
-            baseline,
-            variable,
-            load == 1.0 ? fullLoadFuel : baseline + variable,
-            load,
-            internalLoss);
+            return new EngineFuelFlowReport(
+                FullLoad,
+                Baseline,
+                variable,
+                load == 1.0 ? FullLoad : Baseline + variable,
+                load,
+                InternalLoss);
+        }
     }
 }
